Stage rewards of the upgrade building challenge can be lost. They are handed out only when the player presses OK on the reward popup; if that popup goes away any other way, nothing remembers them, and neither the challenge button nor the end of the challenge brings them back. While the challenge runs, its button should offer waiting rewards again, oldest first, before it shows the usual overview. Confirming the end popup should grant and show whatever is still waiting. No offered reward may be paid out twice, however often its popup is confirmed. Remembering them for the current session is enough.

A stage reward currently exists in one place only: the data object built for the reward popup. The code puts stageReward.Rewards into an UpgradeBuildingChallengeNotificationData, wraps that in a NotificationConfig with a single OK button, publishes it and keeps no reference. The OK callback, CollectReward, is the only thing here that turns those rewards into a grant.

So the reward depends entirely on that one button press. Whether the popup system lets a player dismiss a popup without the button, or drops one during a scene change, still has to be checked, but this class has no answer if it happens. It does not know that it offered something and never saw it collected.

The two later moments when the player returns to the challenge do not help either. In state 0 the challenge button always opens UpgradeBuildingChallengeNotification, the overview, which has no buttons of its own. Confirming the end popup sets state 3 and executes CollectTimeChallengeRewardCommand with a new, empty List<IReward>, so nothing left over from a stage is passed on there.

Take a stage whose rewards are A and B, with a popup that closes without OK. Under the present lines a click on the challenge button in state 0 shows the overview, and the end confirmation hands an empty list to the command. A and B are never granted. With the new lines the same click shows the collect popup for A and B again, and OK grants them. If the player never clicks, confirming the end popup grants A and B in one call and shows them.

I want the class to remember what it offered. The natural thing to keep is the popup data object itself, because CollectReward already gets it back through notification.GetData(). Keeping it in _uncollectedRewards lets me republish exactly the same offer and recognise it when it returns. Matching on the stage number would be weaker: if the building reaches the same stage twice, that produces two offers today, and I don't want to merge them silently.

Offering again creates a new risk. If the first popup is still queued somewhere when the button publishes a second one for the same data, two OK presses would reach CollectReward. At present every call with non-null rewards grants them, so two presses on A and B pay both twice. I therefore also keep _collectedRewards, and TryMarkCollected returns false for data that has already been paid out. The first press grants, the second returns quietly.

A simpler rule would be to grant only what is in _uncollectedRewards. I decided against it because CollectReward is public, and a collect popup built elsewhere would then stop paying out. Checking against what has already been collected leaves an unknown data object working on its first confirmation. The only difference a caller can notice is that confirming the same data object again no longer grants a second time, which is what is wanted.

In the button handler the waiting offer goes before the overview inside case 0. I show only the oldest one per click. Publishing all of them at once could stack several popups, and merging them would blur which stage each belongs to. With two waiting offers, the first click shows the older one, the next click after collecting it shows the newer one, and after that the overview is back. States 1 and 2 keep opening the end popup as before.

On the end confirmation I set state 3 first, then grant the leftovers, then run the existing command. Setting the state first means that anything the grant triggers already sees a finished challenge. I do not put the leftovers into the list given to CollectTimeChallengeRewardCommand: that command probably talks to a server, and the empty list is what it receives today. Using IRewardManager directly takes the same route as an ordinary stage collection.

The leftover grant gathers everything into one list, so the reward display opens once rather than once per stage. It also marks each entry as collected, so a late OK on an old popup cannot pay it again. Marking removes the entry from _uncollectedRewards, so the loop has to run over a copy; ToList does that, and the file already imports System.Linq. With nothing waiting, the helper returns at once and no empty reward display appears.

Null rewards need a little care. CollectReward already returns when the rewards are null, so such an entry could never be collected and would block the overview on every click, and AddRange would throw on it at the end. I therefore still publish its popup as now, but do not remember it. In CollectReward the null check stays ahead of the marking, so that path is unchanged.

Because both the first offer and a repeated one need the same NotificationConfig, the publishing part moves into ShowCollectNotification, which takes the data. The popup type, button text and callback stay the same, and the data still carries Data, Template and the rewards. The collect popup reads the challenge from that data, so it gets what it gets today. The constructor is untouched, so the manager that creates this challenge needs no change.

The memory lasts as long as the challenge object. An offer still waiting when the game is closed is lost, as it is now. Storing it would mean extending VOTimeChallenge, which is probably saved or synchronised, and that is a larger decision than this one. I say so in the comment on the field so nobody assumes more. The file comment and the two comments in the button handler also have to describe the new order.

Tests should pin down that an offer that was not confirmed comes back through the button in state 0, and that the overview returns once it is collected. They should check that two offers return oldest first, that confirming the same data twice grants once, and that the end confirmation grants all leftovers exactly once while still executing the command. A last case should confirm that an end with nothing waiting makes no call to GrantRewards or ShowRewards.

@@ -2,9 +2,11 @@
  * Runs one timed challenge tied to a single building named in its template. Starting it grants the
  * start rewards and shows a news popup. While Data.State is 0, a finished construction or upgrade
  * of that building whose current stage has a template entry opens a popup, and its OK button hands
- * those rewards to CollectReward. Init subscribes to the two building messages once, and the
- * challenge button picks its popup from Data.State. UpdateTimeChallenge moves state 1 to 2, and
- * confirming the end popup sets state 3 and sends a collect command.
+ * those rewards to CollectReward. Offered rewards are remembered in memory until they are handed
+ * out, and each offer is handed out once at most. Init subscribes to the two building messages
+ * once. The challenge button picks its popup from Data.State; in state 0 a waiting reward popup
+ * comes before the overview. UpdateTimeChallenge moves state 1 to 2, and confirming the end popup
+ * sets state 3, grants the rewards still waiting and sends a collect command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
 {
     public class UpgradeBuildingChallenge : TimeChallenge<VOUpgradeBuildingChallengeTemplate, VOTimeChallenge>
     {
+        // Data of the reward popups that were offered but not collected yet, oldest first. It lives
+        // only as long as this object and is not part of the stored challenge data.
+        private readonly List<UpgradeBuildingChallengeNotificationData> _uncollectedRewards =
+            new List<UpgradeBuildingChallengeNotificationData>();
+
+        // Data of the reward popups whose rewards were handed out. The same data can be shown in
+        // more than one popup, so this keeps a second confirmation from granting it again.
+        private readonly List<UpgradeBuildingChallengeNotificationData> _collectedRewards =
+            new List<UpgradeBuildingChallengeNotificationData>();
+
         public UpgradeBuildingChallenge(VOUpgradeBuildingChallengeTemplate template, VOTimeChallenge data)
             : base(template, data) {}
 
@@ -68,11 +80,20 @@
 
         public override void OnTimeChallengeButtonClicked(VOTimeChallenge data)
         {
-			// The popup depends on Data.State, not on the data argument; a state other than 0, 1
-			// or 2, such as 3 after the end is confirmed, shows nothing.
+			// The popup depends on Data.State and, in state 0, on the waiting rewards, not on the
+			// data argument; a state other than 0, 1 or 2, such as 3 after the end is confirmed,
+			// shows nothing.
 			switch (Data.State)
             {
                 case 0:
+                    // Rewards that were offered but never collected come before the overview, one
+                    // popup per click and the oldest first.
+                    if (_uncollectedRewards.Count > 0)
+                    {
+                        ShowCollectNotification(_uncollectedRewards[0]);
+                        break;
+                    }
+
                     NotificationConfig notification = new NotificationConfig(
                         typeof(UpgradeBuildingChallengeNotification),
                         new NotificationButton[0],
@@ -84,7 +105,8 @@
                     break;
 
                 // States 1 and 2 share the end popup, whose OK button calls
-                // OnChallengeEndConfirmed.
+                // OnChallengeEndConfirmed. Waiting rewards are not offered again here, because
+                // that confirmation grants them.
                 case 2:
                 case 1:
                     notification = new NotificationConfig(
@@ -155,23 +177,52 @@
                 {
                     return;
                 }
-                // The OK button passes this notification to CollectReward, which reads the Rewards
-                // set below.
-                NotificationConfig notification = new NotificationConfig(
-                        typeof(CollectUpgradeBuildingChallengeNotification),
-                        new[] {
-                            new NotificationButton(
-                                Loca.Get("alert_button_ok"),
-                                CollectReward
-                                )
-                        },
-                        new UpgradeBuildingChallengeNotificationData {
-                            UpgradeBuildingChallenge = Data,
-                            UpgradeBuildingChallengeTemplate = Template,
-                            Rewards = stageReward.Rewards
-                        });
-                _bus.Publish<GalsaNia.Quatatia.Modules.Notifications.Messages.ShowPopupMessage>(new GalsaNia.Quatatia.Modules.Notifications.Messages.ShowPopupMessage(this,notification));
-            }
+                UpgradeBuildingChallengeNotificationData data = new UpgradeBuildingChallengeNotificationData {
+                    UpgradeBuildingChallenge = Data,
+                    UpgradeBuildingChallengeTemplate = Template,
+                    Rewards = stageReward.Rewards
+                };
+
+                // Data without rewards can never be collected, so remembering it would make the
+                // challenge button offer it forever.
+                if (data.Rewards != null)
+                {
+                    _uncollectedRewards.Add(data);
+                }
+
+                ShowCollectNotification(data);
+            }
+        }
+
+        // Shows the collect popup for a new offer as well as for one that is offered again.
+        private void ShowCollectNotification(UpgradeBuildingChallengeNotificationData data)
+        {
+            // The OK button passes this notification to CollectReward, which reads the Rewards of
+            // the given data.
+            NotificationConfig notification = new NotificationConfig(
+                typeof(CollectUpgradeBuildingChallengeNotification),
+                new[] {
+                    new NotificationButton(
+                        Loca.Get("alert_button_ok"),
+                        CollectReward
+                        )
+                },
+                data);
+            _bus.Publish<GalsaNia.Quatatia.Modules.Notifications.Messages.ShowPopupMessage>(new GalsaNia.Quatatia.Modules.Notifications.Messages.ShowPopupMessage(this,notification));
+        }
+
+        // Returns false if the rewards of this data were handed out before. Data that was never
+        // remembered as an offer is accepted the first time.
+        private bool TryMarkCollected(UpgradeBuildingChallengeNotificationData data)
+        {
+            if (_collectedRewards.Contains(data))
+            {
+                return false;
+            }
+
+            _uncollectedRewards.Remove(data);
+            _collectedRewards.Add(data);
+            return true;
         }
 
 
@@ -182,8 +233,10 @@
             // notification is ignored.
             CollectUpgradeBuildingChallengeNotification notificationObject = notification as CollectUpgradeBuildingChallengeNotification;
             if(notificationObject != null){
-				List<IReward> rewards = ((UpgradeBuildingChallengeNotificationData)notification.GetData()).Rewards;
-				if (rewards == null)
+				UpgradeBuildingChallengeNotificationData data = (UpgradeBuildingChallengeNotificationData)notification.GetData();
+				List<IReward> rewards = data.Rewards;
+				// An offer can be open in two popups at once; only the first confirmation counts.
+				if (rewards == null || !TryMarkCollected(data))
 				{
 					return;
 				}
@@ -197,8 +250,33 @@
             // State 3 matches no case in OnTimeChallengeButtonClicked and is not 0, so while it
             // stays 3 no popup of this challenge appears again.
             Data.State = 3;
+            // The challenge button offers nothing from here on, so this is the last chance to hand
+            // out the rewards that are still waiting.
+            GrantUncollectedRewards();
             CollectTimeChallengeRewardCommand recCommand = new CollectTimeChallengeRewardCommand(new List<IReward>(),Template.Id);
             recCommand.Execute();
+        }
+
+        private void GrantUncollectedRewards()
+        {
+            if (_uncollectedRewards.Count == 0)
+            {
+                return;
+            }
+
+            // All waiting offers go into one list, so the player sees a single reward display.
+            // The loop runs over a copy because TryMarkCollected removes from the original.
+            List<IReward> rewards = new List<IReward>();
+            foreach (UpgradeBuildingChallengeNotificationData data in _uncollectedRewards.ToList())
+            {
+                if (TryMarkCollected(data))
+                {
+                    rewards.AddRange(data.Rewards);
+                }
+            }
+
+            ServiceLocator.Instance.GetService<IRewardManager>().GrantRewards(rewards);
+            ServiceLocator.Instance.GetService<IRewardManager>().ShowRewards(rewards, null, false);
         }
 
         public override void UpdateTimeChallenge()
